A source update can carry several changes at once, but it reports them only as seven separate booleans. A handler that wants to know what an update contains has to test each one by hand, and nothing answers the simple question of whether it reports any change at all. Let a receiver read every reported change as one combined value, and ask directly whether there is any. The existing flags must keep their names, their false defaults, their independence from one another and their use by senders and handlers. The processing type still has no flag of its own.

The class describes an update as flags plus payloads. There are seven flags: one each for the C source, the assembly source and the entry point, and an added and a removed flag for the header and for the library. Each is a private bool behind a property that reads and writes it and does nothing else. The opening comment says that a fresh instance reports no change, which is true, but no member says so. A receiver can only conclude it after reading seven properties.

That matters because the flags are independent. Nothing stops a sender from setting the C source flag and the header flag on the same instance, and both then read true. The receiver in the designer configuration tests the flags in an if and else-if chain, so it acts on the first flag it finds set and passes over the others. I am not changing that handler here, but a handler that wants to do better has no compact way to see that more than one change has arrived.

The cause is the storage. Seven unrelated bools have no common form, so any question about the whole has to list all seven, and each place that asks keeps its own list. If an eighth kind of change came along, each of those lists would have to grow, and a forgotten one would fail silently. The class that owns the flags is the right place to hold that list once.

So I store the reported changes as one flags enum value and let the seven properties become views of it. The enum has None at 0 and then CSource, ASMSource, EntryPoint, HeaderAdded, HeaderRemoved, LibraryAdded and LibraryRemoved at 1, 2, 4, 8, 16, 32 and 64. A property called Changes returns the whole set, and HasChanges says whether it differs from None. The getters and setters go through two small private methods that test or alter a single member.

The smaller alternative is to keep the seven bools and compute the combined value on demand from them. That works, but it leaves two descriptions of the same thing, the bools and the code that folds them together, and the second can fall behind the first. With one field there is nothing to fold, and HasChanges is a plain comparison that needs no attention when a member is added.

Another option is a single kind of change per instance, with an ordinary enum in place of flags. It would suit an else-if chain, but it would forbid what the class permits today, namely several flags on one instance. A sender that sets two flags would suddenly lose one of them. I don't want to take that away, so the set has to allow combinations.

Take a sender that sets IsCSourceUpdate and IsHeaderAdded to true. Today the two bools are true and the other five are false, and a receiver learns that only by reading them all. With the new storage the same two assignments put 1 and 8 into the set, so Changes is CSource together with HeaderAdded, numerically 9, and HasChanges is true. The seven properties give exactly the answers they give now.

If that sender then sets IsHeaderAdded back to false, the bit for 8 is cleared and the one for 1 stays, so Changes is CSource alone. On a fresh instance the field has its default of zero, which is None, so all seven flags read false and HasChanges is false. Because the default already means the right thing, the constructor needs no new assignment. Clearing a flag that was never set leaves the set as it was.

Adding and removing the same header on one instance looks contradictory, since both flags share HeaderName and HeaderContent. Today both can be true, and I keep that: the set then holds 8 and 16. Letting one clear the other would make the result depend on the order in which a sender assigns its properties, and that would be a new rule nobody has asked for. The same goes for the library pair.

The processing type needs a careful word. It has a value but no flag, and its starting value is Block, so an instance cannot tell a deliberate Block from an untouched one. I therefore cannot include it in the set honestly, and inventing a flag for it would require senders to start setting it. An update in which only ProcessingType was assigned has HasChanges false, and I say so in the opening comment and on HasChanges itself.

Changes is read-only. Senders build the arguments and set the flags they mean, and they can go on doing that. A public setter would give a second way to write the same state and would accept numbers that match no member. With only the seven setters writing to the field, each passing one named member, the set can never hold an undefined bit.

One difference in the mechanics deserves thought. Writing a bool touches only that bool, while setting a flag now reads the shared field, changes it and writes it back. Two threads setting different flags on one instance at the same moment could lose one of them. Event arguments are probably filled by the sender before the event is raised, so I don't add locking for it, though it is worth confirming that no sender fills them from several threads.

The enum is nested inside the class. It describes only what this class reports, and nesting means it cannot clash with another type in the same namespace. Handlers name it through the class, which reads clearly enough in a test such as checking Changes against HeaderAdded. The comments have to follow the storage as well. The remark that a field and its property have different names goes away with that field, and the remarks about shared names and contents now sit on the name fields they speak of.

A test should set each flag alone and check that its own property is true, that the other six are false, and that Changes is exactly the matching member. It should also set all seven and expect 127, then clear them one at a time and check that the rest survive until HasChanges turns false. Two further cases are worth pinning: a fresh instance gives None, and assigning only ProcessingType or only a payload such as CSource still gives None, because payloads stay untied from flags.

@@ -2,7 +2,9 @@
  * Describes a source change as flag-and-payload pairs for the C source, assembly source, entry
  * point, a header and a library, plus a processing type. Every flag starts false, every string
  * starts empty and the processing type starts as Block, so a fresh instance reports no change. The
- * flags are independent of one another, and nothing ties a payload to its flag being set.
+ * flags are independent of one another, and nothing ties a payload to its flag being set. All of
+ * them are views of one set, which Changes returns whole and HasChanges tests for being empty. The
+ * processing type has no flag, so setting it alone does not show in that set.
  */
 using System;
 using DortaTor.TypeDefinitions.Plugins;
@@ -11,16 +13,34 @@
 {
     public class UpdateSourceEventArgs : EventArgs
     {
+        #region Nested Types
+        /// <summary>
+        /// The changes that one update can report. The members combine freely, because a sender may
+        /// report several changes in the same update.
+        /// </summary>
+        [Flags]
+        public enum ESourceChanges
+        {
+            None = 0,
+            CSource = 1,
+            ASMSource = 2,
+            EntryPoint = 4,
+            HeaderAdded = 8,
+            HeaderRemoved = 16,
+            LibraryAdded = 32,
+            LibraryRemoved = 64
+        }
+        #endregion
+
         #region Data Members
-        private bool _isCSourceUpdate;
+        /// <summary>
+        /// This field backs every flag property. It starts as None, so every flag starts false.
+        /// </summary>
+        private ESourceChanges _changes;
 
         private string _cSource;
 
-        private bool _isASMSourceUpdated;
-
         private string _asmSource;
-
-        private bool _isEntryPointUpdated;
 
         private string _entryPoint;
 
@@ -30,34 +50,40 @@
         /// The header add and remove flags share HeaderName and HeaderContent, so both describe the
         /// same single header.
         /// </summary>
-        private bool _isHeaderAdded;
-
-        /// <summary>
-        /// This field backs the IsHeaderRemoved property; the field and property names differ.
-        /// </summary>
-        private bool _removeHeaderCalled;
-
         private string _headerName;
 
         private string _headerContent;
 
-        private bool _isLibraryAdded;
-
         /// <summary>
         /// The library add and remove flags share LibraryName and LibraryContent in the same way.
         /// </summary>
-        private bool _isLibraryRemoved;
-
         private string _libraryName;
 
         private string _libraryContent;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Every change that this update reports, as one combined value. Senders fill it through
+        /// the flag properties below.
+        /// </summary>
+        public ESourceChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set. Payloads and the processing type do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changes != ESourceChanges.None; }
+        }
+
         public bool IsCSourceUpdate
         {
-            get { return _isCSourceUpdate; }
-            set { _isCSourceUpdate = value; }
+            get { return IsReported(ESourceChanges.CSource); }
+            set { SetReported(ESourceChanges.CSource, value); }
         }
 
         public string CSource
@@ -68,8 +94,8 @@
 
         public bool IsASMSourceUpdated
         {
-            get { return _isASMSourceUpdated; }
-            set { _isASMSourceUpdated = value; }
+            get { return IsReported(ESourceChanges.ASMSource); }
+            set { SetReported(ESourceChanges.ASMSource, value); }
         }
 
         public string ASMSource
@@ -80,8 +106,8 @@
 
         public bool IsEntryPointUpdated
         {
-            get { return _isEntryPointUpdated; }
-            set { _isEntryPointUpdated = value; }
+            get { return IsReported(ESourceChanges.EntryPoint); }
+            set { SetReported(ESourceChanges.EntryPoint, value); }
         }
 
         public string EntryPoint
@@ -98,14 +124,14 @@
 
         public bool IsHeaderAdded
         {
-            get { return _isHeaderAdded; }
-            set { _isHeaderAdded = value; }
+            get { return IsReported(ESourceChanges.HeaderAdded); }
+            set { SetReported(ESourceChanges.HeaderAdded, value); }
         }
 
         public bool IsHeaderRemoved
         {
-            get { return _removeHeaderCalled; }
-            set { _removeHeaderCalled = value; }
+            get { return IsReported(ESourceChanges.HeaderRemoved); }
+            set { SetReported(ESourceChanges.HeaderRemoved, value); }
         }
 
         public string HeaderName
@@ -122,14 +148,14 @@
 
         public bool IsLibraryAdded
         {
-            get { return _isLibraryAdded; }
-            set { _isLibraryAdded = value; }
+            get { return IsReported(ESourceChanges.LibraryAdded); }
+            set { SetReported(ESourceChanges.LibraryAdded, value); }
         }
 
         public bool IsLibraryRemoved
         {
-            get { return _isLibraryRemoved; }
-            set { _isLibraryRemoved = value; }
+            get { return IsReported(ESourceChanges.LibraryRemoved); }
+            set { SetReported(ESourceChanges.LibraryRemoved, value); }
         }
 
         public string LibraryName
@@ -168,5 +194,28 @@
             _libraryContent = string.Empty;
         }
         #endregion
+
+        #region Methods
+        private bool IsReported(ESourceChanges change)
+        {
+            return (_changes & change) == change;
+        }
+
+        /// <summary>
+        /// Puts one change into the set or takes it out. The other changes stay as they are, so the
+        /// order in which a sender sets different flags does not matter.
+        /// </summary>
+        private void SetReported(ESourceChanges change, bool reported)
+        {
+            if (reported)
+            {
+                _changes |= change;
+            }
+            else
+            {
+                _changes &= ~change;
+            }
+        }
+        #endregion
     }
 }
